Let callers of ThreadedFileUploader choose the part size and the number of parallel uploads. Today both are fixed at 8 MiB and four threads, so a fast link cannot be filled, and a slow or shared one cannot be treated gently with smaller parts or fewer connections.

Both settings should be optional when an uploader is constructed. Callers who pass neither must get exactly the present behaviour. Unusable values, such as a thread count below one or a tiny part size, should be refused up front. Choosing few threads must not push the process-wide connection limit below four.

The uploader decides how hard to push the network by itself. `_partSize` is initialised to 8388608 and `_numberOfThreads` to 4, and the constructor hands the base class a `MultiThreaderConfig` whose `NumberOfThreads` is a separate literal 4. None of the constructor parameters around that literal reaches any of these values, so whoever builds an uploader has to take four workers and 8 MiB parts whatever the link looks like.

The number four is also stated twice, once in the field and once in the base call, and the field's own comment admits that the pool size is fixed separately. If I only made the field settable, the connection limit and the minimum part count would follow the caller while the pool stayed at four. Whatever I add has to feed both places from the same source.

I want one small options object passed as a last, optional constructor argument. Two more loose integers after `statusHandler` would also work, but two adjacent ints are easy to swap: a part size of 8 and a thread count of 8388608 would compile happily. Named properties avoid that, and they give the limits a natural home. Because the new parameter comes last and defaults to null, existing constructor calls keep compiling and take the default path.

Validation belongs in the property setters, not in the constructor body. The base constructor runs before the body, so a check there would come after the pool configuration had already received a bad thread count. With the setters throwing `ArgumentOutOfRangeException`, an options object holding a zero or negative thread count cannot exist, and the mistake surfaces on the line that makes it.

The part size needs a floor above one. A one-byte part size would turn a file into as many parts as it has bytes, each one a queue item and presumably a request of its own. I settle on 64 KiB as the minimum: low enough for a poor link, high enough that the part count stays sane. I set no upper bound beyond what an int holds, though a part is probably read into memory whole, so a caller raising both numbers should think about their product.

The splitting step in `Execute` needs more than a new number. At present, when there is more than one chunk but fewer than `_numberOfThreads`, it sets `chunkCount` to the thread count and then makes `partSize` the remaining bytes divided by that count, rounded up. With four threads and more than 8 MiB remaining, the rounding is harmless. With caller-chosen values, rounding up can mean that fewer parts than threads already cover the file.

Take 70,000 remaining bytes, a 65,536-byte part size and 450 threads. Two chunks are fewer than 450, so the part size becomes 70,000 / 450 rounded up, which is 156. Keeping the present assignment would queue 450 parts, yet the first 449 reach byte 70,044, so the last would start beyond the end of the data. If I work out the part size first and then derive the count from it, I get 449 parts, the last carrying 112 bytes. It is an odd configuration, but an empty trailing part is not something I want to send.

For the defaults, the reordered arithmetic must give what it gives now. A fresh 20 MiB upload arrives with three chunks; the part size becomes 5 MiB, and dividing 20 MiB by 5 MiB gives four, the same as the direct assignment. In general, three parts of a quarter rounded up fall short of the whole once there are more than a handful of bytes, and this branch is only reached by default with more than 8 MiB remaining. So the count is always four there, as today. With eight threads, the same file becomes eight parts of 2.5 MiB, where before no caller could get beyond four.

That branch also means the part size is a ceiling and not an exact size, since a file with fewer chunks than threads is cut finer, even below the 64 KiB floor. I keep that behaviour because it is what keeps every worker busy, and I say so in the property's comment. A caller who wants whole parts of the requested size can ask for one thread, because a count above one is never below one.

The connection limit deserves care because `ServicePointManager.DefaultConnectionLimit` is process-wide. Assigning the thread count directly would let an uploader asked for one thread squeeze unrelated requests created later in the same process to a single connection per endpoint. It could also make the uploader's own side requests wait behind its upload if they share a host. Taking the larger of the thread count and four avoids this, leaves the default at exactly four, and still gives eight workers eight connections. An uploader built later with defaults will set the limit back to four, much as every constructor overwrites it now, and I leave that alone.

Two things remain to be checked outside these lines. The config property accepts the literal 4, so it is most likely an int, and the compiler will settle that. The receiving server may also have its own opinion on part sizes or on how many parts it accepts. Nothing here tells me its limits, so the defaults stay as they are and only callers who opt in move away from them.

Tests should pin the default path first: no options and 20 MiB give four 5 MiB parts, and the connection limit is four. Next, eight threads should give eight parts of 2.5 MiB, and one thread with an 8 MiB part size should give parts of 8, 8 and 4 MiB while the limit stays at four. The 70,000-byte case should queue 449 parts, none starting at or past the end. Finally, the setters should accept 65,536 and 1, and reject 65,535 and 0.

@@ -45,6 +45,62 @@
         }
     }
 
+    /// <summary>
+    /// Tuning for one ThreadedFileUploader. The values are copied when the uploader is
+    /// constructed; an uploader built without options uses the defaults below.
+    /// </summary>
+    public class ThreadedFileUploaderOptions
+    {
+        /// <summary>
+        /// 8,388,608 bytes, which is 8 MiB.
+        /// </summary>
+        public const int DefaultPartSize = 8388608;
+
+        /// <summary>
+        /// Smallest part size that may be asked for: 65,536 bytes, which is 64 KiB.
+        /// </summary>
+        public const int MinimumPartSize = 65536;
+
+        public const int DefaultNumberOfThreads = 4;
+
+        private int _partSize = DefaultPartSize;
+
+        private int _numberOfThreads = DefaultNumberOfThreads;
+
+        /// <summary>
+        /// Largest number of bytes sent in one part. A file that would give fewer parts than
+        /// there are threads is cut into smaller ones.
+        /// </summary>
+        public int PartSize
+        {
+            get { return _partSize; }
+            set
+            {
+                if (value < MinimumPartSize)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The part size must be at least " + MinimumPartSize + " bytes.");
+                }
+                _partSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of parts that may be uploaded at the same time.
+        /// </summary>
+        public int NumberOfThreads
+        {
+            get { return _numberOfThreads; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one thread is required.");
+                }
+                _numberOfThreads = value;
+            }
+        }
+    }
+
     public class ThreadedFileUploader : MultiThreader<string>, IMultiThreader<string>, IMultiThreaderBase
     {
         public ILogger Logger { get; }
@@ -61,9 +117,9 @@
         private long _fileSize;
 
         /// <summary>
-        /// Default part size: 8,388,608 bytes, which is 8 MiB.
-        /// </summary>
-        private int _partSize = 8388608;
+        /// Largest part size in bytes; replaced when the constructor is given options.
+        /// </summary>
+        private int _partSize = ThreadedFileUploaderOptions.DefaultPartSize;
 
         private string _uploadURL;
 
@@ -84,10 +140,10 @@
         private int _fileIndex;
 
         /// <summary>
-        /// Sets the connection limit and the minimum part count; the base pool size is fixed
-        /// separately at 4 in the constructor.
-        /// </summary>
-        private int _numberOfThreads = 4;
+        /// Sets the connection limit and the part count aimed for when a file gives only a few
+        /// chunks; the constructor passes the same number to the base pool.
+        /// </summary>
+        private int _numberOfThreads = ThreadedFileUploaderOptions.DefaultNumberOfThreads;
 
         private StatusHandler? _statusHandler;
 
@@ -110,10 +166,11 @@
                                     long fileOffset,
                                     string fileHash,
                                     int fileIndex,
-                                    StatusHandler? statusHandler = null)
+                                    StatusHandler? statusHandler = null,
+                                    ThreadedFileUploaderOptions? options = null)
             : base(new MultiThreaderConfig
             {
-                NumberOfThreads = 4
+                NumberOfThreads = options?.NumberOfThreads ?? ThreadedFileUploaderOptions.DefaultNumberOfThreads
             })
         {
             Logger = logger;
@@ -129,9 +186,15 @@
                 _fileIndex = fileIndex;
             }
             _statusHandler = statusHandler;
-            // A process-wide setting that allows four concurrent connections per endpoint,
-            // matching the thread count.
-            ServicePointManager.DefaultConnectionLimit = _numberOfThreads;
+            if (options != null)
+            {
+                _partSize = options.PartSize;
+                _numberOfThreads = options.NumberOfThreads;
+            }
+            // A process-wide setting that allows one concurrent connection per thread to each
+            // endpoint. It never goes below the default of four, so that a small pool does not
+            // hold up other requests in the process.
+            ServicePointManager.DefaultConnectionLimit = Math.Max(_numberOfThreads, ThreadedFileUploaderOptions.DefaultNumberOfThreads);
             // Also process-wide: POST bodies are sent without waiting for a 100-Continue reply.
             ServicePointManager.Expect100Continue = false;
         }
@@ -181,12 +244,15 @@
             {
                 chunkCount = 0;
             }
-            // Two or three chunks are spread over four equal parts instead; a 20 MiB file becomes
-            // 4 parts of 5 MiB. A file of 8 MiB or less stays a single part.
+            // Several chunks, but fewer than there are threads, are cut into one equal part per
+            // thread instead; by default a 20 MiB file becomes 4 parts of 5 MiB. A file that fits
+            // in one part stays a single part.
             if (chunkCount > 1L && chunkCount < _numberOfThreads)
             {
-                chunkCount = _numberOfThreads;
                 partSize = (int)Math.Ceiling((double)(_fileSize - bytesRead) / (double)_numberOfThreads);
+                // Counted again from the rounded-up size, so that with many threads no part starts
+                // past the end of the file.
+                chunkCount = (long)Math.Ceiling((double)(_fileSize - bytesRead) / (double)partSize);
             }
             string finishUrl;
             MeldaRixApiResponse<List<MeldaRixApiV1File>> response;
